The UDP viewer loses readings that arrive while Show is rebuilding the grid, and the busy flag meant to protect the dictionary does not really stop concurrent writes, so Show can fail halfway and leave a partial grid. Every reading should be kept and Show should always list all of them.

Update stores each reading in `_List` by name. Show enumerates `_List.Values` to fill the grid, and Clear empties it. Readings probably come from the listener's receive thread through the packet parser, while Show and Clear run on the UI thread. The `_Updating` flag only matters in that cross-thread case, and there it falls short in two ways. First, when Update sees the flag set, it drops the reading for good. If "Depth" is 12 and a "Depth" = 13 reading arrives while Show is rebuilding, that 13 is discarded, and the next Show still reports 12 until another Depth packet comes in. Second, the check and the write are not atomic. Update can pass `if (_Updating)` just before Show sets the flag and starts enumerating. The write then changes the dictionary during `foreach`, the enumerator throws InvalidOperationException, the empty catch swallows it, and the grid shows only the rows added so far. Clear can also run at the same moment as a write, and Dictionary does not allow that.

I could make the flag volatile or use Interlocked on it, but that still drops readings and still leaves the check-then-write gap. A plain lock around every access to `_List` fixes both problems and needs nothing outside the standard library. To keep the lock short, Show copies the values into a List under the lock and then fills the grid from that copy outside it. The receive thread is never blocked while DataGridView rows are built. With the lock in place, `_Updating` has no remaining purpose, so it goes, along with its comment and the finally block that reset it. The field is private, so no caller depends on it. The try/catch around the grid rebuild stays as it is.

Callers see the same Update signature and the same last-reading-per-name behaviour. The only visible difference is that no reading is dropped, and Show no longer breaks off partway. Clear still empties both the grid and the dictionary, the dictionary now under the lock.

A test should call Update for "Depth" with 12 NotValid and then 13 Valid, click Show, and check for a single Depth row that is ticked and shows 13. A stress test should have a background thread calling Update for many names while Show runs repeatedly, and check that every name appears once that thread finishes.

@@ -159,10 +159,10 @@
         private Dictionary<string, UDPStateVariableData> _List;
 
         /// <summary>
-        /// Set while Show rebuilds the grid. During that time Update drops readings instead of
-        /// writing to _List while it is being enumerated.
-        /// </summary>
-        private bool _Updating;
+        /// Guards _List, which Update writes from the receiving side while Show copies it and
+        /// Clear empties it. No reading is dropped while the grid is rebuilt.
+        /// </summary>
+        private readonly object _ListLock = new object();
         public UDPPacketViewer()
         {
             InitializeComponent();
@@ -171,22 +171,25 @@
 
         public void Update(UDPStateVariableData data)
         {
-            if (_Updating)
-                return;
-
-            _List[data.UDPStateVariableName] = data;
+            lock (_ListLock)
+            {
+                _List[data.UDPStateVariableName] = data;
+            }
         }
 
         private void _BtnShow_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_Updating)
-                    return;
-
-                _Updating = true;
+                // Copy under the lock so the grid is filled without blocking Update.
+                List<UDPStateVariableData> snapshot;
+                lock (_ListLock)
+                {
+                    snapshot = new List<UDPStateVariableData>(_List.Values);
+                }
+
                 _Grid.Rows.Clear();
-                foreach (UDPStateVariableData data in _List.Values)
+                foreach (UDPStateVariableData data in snapshot)
                 {
                     // Each row holds a checkbox that is ticked only for the Valid state, then the
                     // name, then the value.
@@ -197,18 +200,15 @@
                 }
             }
             catch { }
-            finally
-            {
-                // Cleared in finally, so an exception during the rebuild, which the empty catch
-                // swallows, does not leave Update dropping readings.
-                _Updating = false;
-            }
         }
 
         private void _BtnClear_Click(object sender, EventArgs e)
         {
             _Grid.Rows.Clear();
-            _List.Clear();
+            lock (_ListLock)
+            {
+                _List.Clear();
+            }
         }
     }
 }
